Tests that queue answers for dialogs have no way to wait until those dialogs have actually been handled. The timer answers them at some later tick, so a test has to pump events itself and hope that was long enough. The base class should let a test wait until every queued answer is used and no modal dialog is open. If that never happens within a time limit, the test should fail with a clear message.

The base class answers modal dialogs from a Windows Forms timer that ticks every 50 ms. On each tick it looks at Application.OpenForms for modal, visible forms it has not seen yet. It dequeues the next action from answers and runs it on the dialog through BeginInvoke, or closes the dialog and records its text in messages if nothing is queued. So an answer is handled at least one tick, plus one message-loop turn, after the dialog appears. The only pumping the base offers is the single Application.DoEvents in OpenMainWindow. A test that enqueues an answer (for example the Yes click used in the workflow tests) and then checks the outcome has to invent its own wait. A single DoEvents is not enough, because the timer may not have fired yet.

The wanted helper pumps the message loop until two things hold: answers is empty, and no form in Application.OpenForms is modal and visible. Checking only answers.Count is not enough. The tick dequeues before the answer actually runs, so the count reaches zero while the dialog is still up. The dialog stays modal and visible until the answer closes it, so adding the open-dialog check closes that gap. An answer that opens a further dialog also keeps the loop going, since that new dialog is modal and visible too. A separate counter of running answers, kept inside the tick, would be more exact. But it would spread the change into the constructor, and the visible-dialog check already covers the same window.

The loop calls Application.DoEvents and then sleeps briefly, so it does not spin. The sleep has to be written as System.Threading.Thread.Sleep. Importing System.Threading would make the unqualified Timer type of the timer field ambiguous. The deadline uses DateTime.UtcNow, which needs no import. On timeout the helper throws a TimeoutException. Its message includes the number of unused answers and the collected messages, because an unexpected dialog that the timer closed is the usual reason an answer is never consumed. The default limit is 5000 ms, and a test can pass another value. OpenMainWindow stays as it is: starting the window must not begin waiting on dialogs that existing tests do not expect to be handled there.

Two examples. First, a test enqueues one answer and triggers a confirmation dialog. Today, one DoEvents right afterwards usually leaves answers.Count at 1 and the dialog open. With the helper, the loop keeps running until the tick dequeues the answer, the BeginInvoke runs the click, and the dialog closes; only then does it return. Second, a test enqueues an answer but no dialog ever appears. The loop sees answers.Count stay at 1 and throws after 5000 ms with "1 answer(s) unused after 5000 ms; messages: ...". Without the helper, the answer would silently be left in the queue.

The class summary describes how dialogs are answered, so it gets a sentence saying that a test can wait for that to finish. A test of the helper should pin both outcomes: it returns once a queued answer closes its dialog, and it throws when an answer is never used.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Runs the program's main window for a test. The data folder is moved aside for each test and
     /// put back after; modal dialogs are answered from a timer in queue order (an unexpected one is
-    /// closed and its text kept in messages).
+    /// closed and its text kept in messages). WaitForDialogs lets a test wait until that is done.
     /// </summary>
     public abstract class WindowTestBase : IDisposable
     {
@@ -79,6 +79,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the message loop until every queued answer is used and no modal dialog is open,
+        /// so a test can check what a dialog did right after starting it.
+        /// </summary>
+        protected void WaitForDialogs(int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (answers.Count > 0 || Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))
+            {
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException(answers.Count + " answer(s) unused after " + timeoutMs + " ms; messages: " + string.Join(" | ", messages));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         private static string MessageText(Form f)
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", Any);
